Stop bits and parity are only recognised when their text matches the enum name exactly, including case. Values such as "one", "1", "1.5", "even" or "E" are silently treated as StopBits.None or Parity.None. An unrecognised stop-bits value ends up as StopBits.None, which a serial port will not accept, so a hand-edited or older settings file can break connecting. Both settings should accept these common spellings in any case and ignore surrounding spaces. Unknown stop bits should fall back to one stop bit. The summary line should show the settings that are actually applied.

The configuration stores `StopBits` and `Parity` as plain strings. `StopBitValue` and `ParityValue` turn them back into `System.IO.Ports` enums with a switch on the exact string. The comment on the stop-bits switch admits that matching is exact and case-sensitive. Anything other than the four exact names "None", "One", "OnePointFive" and "Two" falls into the default branch, and that branch returns `StopBits.None`. The parity switch works the same way and falls back to `Parity.None`.

This matters because the start-up form copies `StopBitValue` and `ParityValue` straight into a new port object as its `StopBits` and `Parity`. A port in System.IO.Ports rejects `StopBits.None` with an `ArgumentOutOfRangeException`. So a settings file that says "1" or "one" for the stop bits does not connect with a sensible default. It probably fails at the moment the port is built. Those strings come from a deserialized file that people can edit, so small spelling differences are likely. Parity does not fail in the same way, but "even" or "E" quietly becomes no parity. That is just as wrong and harder to notice.

The fix has three parts. Matching becomes case-insensitive and ignores surrounding whitespace. The conventional short forms are accepted: "1", "1.5" and "2" for stop bits, and the single letters N, E, O, M and S for parity. An unrecognised stop-bits value falls back to `StopBits.One`, which is the class's own default and a value a port will accept. For parity, `Parity.None` stays the fallback, because it is both the default and a valid port setting. `StopBits.None` is still returned when a value asks for it by name. I do not want to reinterpret a value someone wrote on purpose, and changing that case is outside this task.

I considered parsing the strings with `Enum.TryParse` and its ignore-case flag. It handles the case problem but not "1.5" or "E". It also accepts numeric strings as raw enum values, so "1" would map to whatever value 1 happens to be in each enum. For parity that is `Parity.Odd`, which is clearly not what someone typing "1" means. A switch with explicit cases keeps the mapping readable and under control. It also matches the style the getters already use. I normalise the input once in a small private static helper that trims the string and upper-cases it with `ToUpperInvariant`. Invariant casing avoids culture problems such as the Turkish dotted i turning "onepointfive" into something that matches nothing. The helper returns null for null input, and a switch on a null string goes to the default branch. So null keeps falling back: to One for stop bits and to None for parity.

The stored format does not change. `StopBits` and `Parity` remain the same string properties with the same defaults, and I do not rewrite the strings that are read in. A file saved by the current code, with "One" and "None", reads back exactly as before. So do the files written from `new SerialConfiguration { BaudRate = 9600 }` and similar, because their strings are the untouched defaults.

`SettingSummary` currently prints the raw strings. A file holding "1" would show "Stop:1" while the port would actually get something else. I switch the summary to format `ParityValue` and `StopBitValue`, which print as their enum names, so the display shows what is really applied. For the defaults the text is identical: "Bps:115200 Parity:None Bits:8 Stop:One RTS AutoConnect". I update the comment above the format call to say that the summary now shows the applied values. I also update the doc comment on `StopBits`, because it only mentions enum names.

Here are two worked examples. With `StopBits = "1"` and `Parity = "even"`, the present code gives `StopBits.None` and `Parity.None`, and the summary reads "Parity:even … Stop:1". The new code gives `StopBits.One` and `Parity.Even`, and the summary reads "Parity:Even … Stop:One". With `StopBits = " Two "` and `Parity = "X"`, the present code gives `StopBits.None`, because the spaces defeat the match, and `Parity.None`. The new code gives `StopBits.Two` and still `Parity.None`, because "X" is unknown.

For edge cases: an empty or whitespace-only stop-bits string normalises to something no case matches, so it falls back to One. "0" is deliberately not an alias for None, because that would make it easier to land on a value the port rejects. Only "1.5" is accepted as a numeric form, not "1,5". That is a choice to keep things simple; culture-specific decimal commas are not a convention used for these settings.

Tests should pin down the mappings and fallbacks, plus the unchanged default summary:
- "one", "1" and " ONE " give One.
- "1.5" and "onepointfive" give OnePointFive.
- "2" gives Two.
- "None" still gives None.
- null and "garbage" give One for stop bits.
- "e", "EVEN" and "Even" give Even.
- "n", "o", "m" and "s" give None, Odd, Mark and Space.
- null and "x" give None for parity.
- `SettingSummary` for a default instance is still exactly the string above.
- A summary built from lower-case input shows the normalised names.

@@ -14,7 +14,8 @@
         public int BaudRate { get; set; } = 115200;
         public int DataBits { get; set; } = 8;
         /// <summary>
-        /// Kept as the enum name string, which StopBitValue maps back to the enum.
+        /// Kept as the enum name string, which StopBitValue maps back to the enum. Case and
+        /// surrounding spaces are ignored, and the numeric forms "1", "1.5" and "2" are accepted.
         /// </summary>
         public string StopBits { get; set; } = System.IO.Ports.StopBits.One.ToString();
         public string Parity { get; set; } = System.IO.Ports.Parity.None.ToString();
@@ -26,20 +27,25 @@
         {
             get
             {
-                // Matching is exact and case-sensitive, so "one" is not recognised.
-                switch(StopBits)
+                // Matching ignores case and surrounding spaces, and also accepts the numeric
+                // forms "1", "1.5" and "2" commonly used for serial settings.
+                switch (NormaliseName(StopBits))
                 {
-                    case "None":
+                    case "NONE":
                         return System.IO.Ports.StopBits.None;
-                    case "One":
+                    case "ONE":
+                    case "1":
                         return System.IO.Ports.StopBits.One;
-                    case "OnePointFive":
+                    case "ONEPOINTFIVE":
+                    case "1.5":
                         return System.IO.Ports.StopBits.OnePointFive;
-                    case "Two":
+                    case "TWO":
+                    case "2":
                         return System.IO.Ports.StopBits.Two;
-                    // Any unrecognised name, including null, yields StopBits.None.
+                    // Any unrecognised name, including null, falls back to StopBits.One, the
+                    // default setting; StopBits.None is only returned when asked for by name.
                     default:
-                        return System.IO.Ports.StopBits.None;
+                        return System.IO.Ports.StopBits.One;
                 }
             }
         }
@@ -48,17 +54,24 @@
         {
             get
             {
-                switch (Parity)
+                // Matching ignores case and surrounding spaces, and also accepts the single
+                // letters N, E, M, O and S.
+                switch (NormaliseName(Parity))
                 {
-                    case "None":
+                    case "NONE":
+                    case "N":
                         return System.IO.Ports.Parity.None;
-                    case "Even":
+                    case "EVEN":
+                    case "E":
                         return System.IO.Ports.Parity.Even;
-                    case "Mark":
+                    case "MARK":
+                    case "M":
                         return System.IO.Ports.Parity.Mark;
-                    case "Odd":
+                    case "ODD":
+                    case "O":
                         return System.IO.Ports.Parity.Odd;
-                    case "Space":
+                    case "SPACE":
+                    case "S":
                         return System.IO.Ports.Parity.Space;
                     // Unrecognised names, including null, fall back to Parity.None, the same
                     // result as the explicit "None" case.
@@ -72,15 +85,24 @@
         {
             get
             {
+                // Parity and stop bits are shown as the values actually applied to the port.
                 // Each optional flag is appended only when true; the defaults give "Bps:115200
                 // Parity:None Bits:8 Stop:One RTS AutoConnect".
                 return String.Format("Bps:{0} Parity:{1} Bits:{2} Stop:{3}{4}{5}{6}",
-                    this.BaudRate, this.Parity, this.DataBits, this.StopBits, this.DtrEnable ? " DTR":"",this.RtsEnable ? " RTS" : "",this.AutoConnect ? " AutoConnect" : "");
+                    this.BaudRate, this.ParityValue, this.DataBits, this.StopBitValue, this.DtrEnable ? " DTR":"",this.RtsEnable ? " RTS" : "",this.AutoConnect ? " AutoConnect" : "");
             }
         }
 
         public SerialConfiguration()
         {
         }
+
+        /// <summary>
+        /// Trims and upper-cases a stored name for matching; null stays null.
+        /// </summary>
+        private static string NormaliseName(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
     }
 }
